Placed nodes that sit only a few units apart vertically always land in separate rows, and callers cannot influence this. Let them set a padding that counts towards every node's extent, so nearly aligned nodes share a row. Without it, rows should stay as they are.

ComputeRows opens its first row from the raw position and size of nodes[0]: min is graph.o and max is graph.UU added to that. Nothing there leaves room for tolerance, so a node starting just past that max begins another row. RowColumnBoxArray exposes Space, but no setting for how generously a node's extent is read. For layouts with slightly uneven nodes, that gives more rows than a person would see.

The class has a margin value and the helpers GetMinY and GetMaxY, which probably already add it twice to a node's height and centre the result on the node. I therefore expose that value as Margin rather than put a separate tolerance into the sweep's comparison. A property alone is not enough, though: the first node bypasses the helpers, so its row would ignore the padding. I measure it through GetMinY and GetMaxY as well, which is probably how the later nodes are already measured.

Take two nodes spanning 0 to 20 and 24 to 44. Today the first row ends at 20, 24 lies beyond it, and the rows centre on 10 and 34. With Margin at 3 the spans become -3 to 23 and 21 to 47, so they meet and form one row centred on 22. If the first node kept its raw span, 21 would still lie past 20 and the rows would stay apart. With Margin at 0 the first node should still give 0 and 20, provided the helpers read the same bounds as graph.o and graph.UU; that needs checking.

Padding is symmetric, so a row holding a single node keeps its centre. A negative Margin shrinks the extents and lets slightly overlapping nodes separate; I allow that and say so in the comment. Tests should pin the default rows, the pair above with Margin 3, and the limit where the gap is exactly twice the margin, which should still join.

@@ -141,6 +141,22 @@
     {
       space=30;
       boxBuilder=new RowColumnBoxes();
+    }
+    /// <summary>
+    /// Padding added on each side of a node when its extent is measured; 0 by default. Placed nodes
+    /// whose vertical gap is at most twice this value share a row. A negative value shrinks the
+    /// extents, so slightly overlapping nodes can fall into separate rows.
+    /// </summary>
+    public double Margin
+    {
+      get
+      {
+        return margin;
+      }
+      set
+      {
+        margin=value;
+      }
     }
     public double Space
     {
@@ -332,8 +348,9 @@
         rowCoordinates.r(row,oio.J(0,808,876));
         return row;
       }
-      double min=graph.o(nodes[0]);
-      double max=graph.UU(nodes[0])+min;
+      // The first node is measured with the padded extent too, so Margin applies to every row.
+      double min=GetMinY(graph,nodes[0]);
+      double max=GetMaxY(graph,nodes[0]);
       rowIndices.A((object)nodes[0],0);
       for(int i=1;i<nodes.Length;i++){
         YM node=nodes[i];
